The ship's behaviour is chosen by bare numbers in `state`: 1, 2, 10 and 20, with 0 for doing nothing. The only explanation is a single comment in `Update`, while the waypoint arrival check, the idle wait and the collision handler use the same numbers with no explanation. A reader has to look them up every time, and a mistyped number compiles and silently leaves the ship doing nothing. Make each behaviour readable by name wherever this class tests or sets it. Ships must behave exactly as before, and outside code must still be able to assign plain numbers.

`state` is a public int, and its values carry meaning that the code itself never states. `Update` compares it with 0, 1, 2, 20 and 10, and a comment above those checks translates the numbers. Everywhere else the translation is missing: the arrival check writes `state=2`, the code after the idle wait tests for 2 and writes 1 in two branches, and the collision code tests for 10. The numbers are not even consecutive, so nobody can guess that 10 is combat and 20 is straight flight.

The cost is more than reading effort. Any int is accepted, so if someone writes 11 where 10 is meant, the compiler is content, `state != 0` is true, and none of the inner checks match. The ship then simply hangs there. With a named value, a misspelling inside this class becomes a compile error. The explanation also sits next to the definition instead of in one method that the other places never point to.

The obvious modern answer is an enum, but I decide against it. The field is public, and the story tests assign it as `patrol.state = 1`, which would no longer compile if the field had an enum type. Since it is a public field on a component, scenes and prefabs probably store its number as well. Private int constants give the names without touching the field's type or any of its values. An enum alongside the int field would only add casts at every comparison. I keep the constants private because nothing outside needs them for this, and I name them in the same style as `Loop_points`.

The second tempting step is to turn the row of `if` statements into a `switch`. That would change behaviour. The patrol step calls `MoveToDestination1`, which probably holds the arrival check that sets the waiting state. The check for waiting comes after that call, so it sees the new value at once and `Idluj1` starts in the same frame. A `switch` would have already picked its branch, and the wait would begin one frame later. It is a small shift, but this work promises none, so the checks stay separate and in their order. I leave a comment there saying why, because the next reader will have the same idea.

Take a ship with `state` 1 whose `direction.magnitude` is 0.3 at the waypoint. Today 0.3 is below 0.5, `state` becomes 2, and the following check starts the wait if `idluje` is false. With the names, the same comparison stores `State_wait`, which is 2, and the next check compares against that same 2, so the wait starts in that same frame. After `idle` seconds, if there are two points and `point_num` is 0, then 1 > 0 holds, `point_num` becomes 1 and `state` goes back to 1, now written as `State_patrol`.

Now take a value with no meaning, such as 3. Today it passes `state != 0` and matches nothing, so none of the behaviours runs. That stays true, because the named checks hold the same five numbers and I add no fallback or validation. Assigning 20 from outside still selects the forward `Translate`, and 10 still selects combat both in `Update` and in the collision code.

Two comments have to move with the code. The list of numbers above the checks in `Update` would merely repeat the definitions, so each meaning goes to its constant and that spot explains the ordering instead. The comment after the idle wait speaks of `state` being "still 2"; it should speak of the ship still waiting, or the bare number lives on in prose. The rule it describes remains: a state change during the wait cancels the advance.

No new result needs pinning, but the equivalence does. A patrol test that assigns the raw 1, lets the ship reach its first point and checks that it later flies on to the second covers both transitions and the outside use of plain numbers. A stricter one would check that `state` reads as 2 on arrival and as 1 after the wait, comparing with literals so that an accidental renumbering of the constants fails.

@@ -23,6 +23,19 @@
 
 	public float speed;
 	public int state;
+
+	// Values of state, which stays a plain int because it is public and set by number from outside.
+	// Does nothing.
+	const int State_none = 0;
+	// Flies to the current waypoint.
+	const int State_patrol = 1;
+	// Waits at the waypoint it has reached.
+	const int State_wait = 2;
+	// Fights.
+	const int State_attack = 10;
+	// Flies straight ahead.
+	const int State_straight = 20;
+
 	bool idluje;
 
 	public GameObject strelaPrefab;
@@ -303,11 +316,12 @@
 				Marker();
 			}
 
-			// States: 1 flies to the current waypoint, 2 waits there, 20 flies straight ahead, 10
-			// fights; 0 does nothing.
-			if(state != 0)
-			{
-				if(state==1)
+			// The checks are separate and ordered on purpose: a ship that arrives during the patrol
+			// step changes to State_wait and starts waiting in the same frame, which a switch would
+			// delay by one frame.
+			if(state != State_none)
+			{
+				if(state==State_patrol)
 				{
 					Quaternion pointer = Quaternion.LookRotation(points[point_num].position - transform.position);
 					
@@ -319,17 +333,17 @@
 					MoveToDestination1();
 				}
 				
-				if(state==2)
+				if(state==State_wait)
 				{
 					if(!idluje) StartCoroutine(Idluj1());
 				}
 				
-				if(state==20) 
+				if(state==State_straight)
 				{
 					transform.Translate(Vector3.forward * (speed * Time.deltaTime));
 				}
 				
-				if(state==10)
+				if(state==State_attack)
 				{
 					if(atacheditem)
 					{
@@ -445,7 +459,7 @@
 		
 		if(direction.magnitude < 0.5f)
 		{
-			state=2;
+			state=State_wait;
 		}
 		else
 		{
@@ -459,19 +473,19 @@
 		idluje = true;
 
 		yield return new WaitForSeconds(idle);
-		// The advance happens only if state is still 2 after the wait, so a state change during
-		// the wait cancels it.
-		if(state == 2)
+		// The advance happens only if the ship is still in State_wait afterwards, so a state
+		// change during the wait cancels it.
+		if(state == State_wait)
 		{
 			// Flies on to the next waypoint; after the last one it loops back to point 0 or is
 			// destroyed.
-			if (points.Length-1 > point_num) { point_num++; state=1; }
+			if (points.Length-1 > point_num) { point_num++; state=State_patrol; }
 			else
 			{
 				if(Loop_points)
 				{
 					point_num=0;
-					state=1;
+					state=State_patrol;
 				}
 				else
 				{
@@ -557,7 +571,7 @@
 
 	void OnCollisionEnter(Collision col) 
 	{
-		if(state==10)
+		if(state==State_attack)
 		{
 			foreach (ContactPoint contact in col.contacts) 
 			{
